The skill that lets the caster pick nearby enemy pieces reads its settings and finds its targets in two places. The player path and the robot path each carry their own copy of the value parsing (pick count, damage fraction, per-repeat falloff, crit values) and their own copy of the four-block search around the caster. Any tweak to the value format or to the search area has to be made twice, and the copies can drift so robots decide on different numbers than players get. Both paths should share one definition, with behaviour unchanged.

Today `UseJiNeng` and `RobotCanUse` each do two jobs by hand. Both split `myJNC.Value` on `|`, set `canAttackIndex` and `canAttackIndexMax` from the first field, and set `shanghai` and `shuaijian` from the second and third. Each of those two numbers has its last character cut off, is parsed as a float and is divided by 100. Both also copy `criticalStrikeRate` and `criticalHurtRate` into `baoji` and `baojibili`. Both then take `MyWuJiang.MB` and call `FindChess` on its four diagonals. The lines match character for character, apart from the explaining comments, which appear only in `UseJiNeng`.

That duplication is the weakness. The comment in `RobotUseJiNeng` says the robot path relies on `RobotCanUse` having parsed `canAttackIndexMax` and filled `chessList`. The robot therefore acts on whatever its own copy produced. If someone later changes the value format, the search area or the crit fields in only one method, robots and players quietly get different numbers or different target sets, and the compiler gives no warning. The percent parsing is also written out four times in total, twice per method.

I want one method that parses the value string and one that runs the caster-centred search, and both entry points should call them. I also want a small helper for the "drop the last character, parse, divide by 100" step so that the rule is written once. Dividing inside the helper gives the same float result as the present two-statement form, which parses into the field and then divides the field by 100.

I considered collapsing the nine near-identical conditions inside `FindChess` into a loop over an array of cells as well. That is a separate duplication with its own risks: the middle check tests `MB != null` again, and the order of additions to `chessList` decides the order of robot random picks only by index. I leave it for now so that this change stays about the two entry points sharing one definition.

Order matters in `UseJiNeng`. It currently searches first, then raises every found piece with `SetAsLastSibling`, then parses. I keep that sequence: the search call sits where the four `FindChess` calls were, and the parse call sits where the parsing block was. `RobotCanUse` parses first and searches second, and I keep that too. Neither step reads what the other writes, so the order matters only if a malformed value throws. Even then, keeping the order means the same exception comes at the same point.

The explaining comments need a new home. The note on the 5x5 coverage of the four 3x3 blocks moves onto the search method. The note giving "3|80%|20%" as an example moves onto the parse method. The doc comment on `RobotCanUse` says it "repeats" the parsing and search of `UseJiNeng`. That stops being literally true, so I reword it to say it runs the same parsing and search. The comment in `RobotUseJiNeng` about depending on `RobotCanUse` stays accurate as written.

For example, "3|80%|20%" gives `canAttackIndex` and `canAttackIndexMax` of 3, `shanghai` 0.8 and `shuaijian` 0.2 today, and it gives exactly those values after the change, because the same `Substring(0, Length - 1)`, `float.Parse` and division by 100 run in the helper. A value written without percent signs, such as "2|80|20", today yields `shanghai` 0.08 and `shuaijian` 0.02 because the final digit is dropped. The shared helper does the same, so nothing that configuration data relies on shifts. A caster with null `LeftUP` and `RightUP` still skips those two blocks, because the null guard at the top of `FindChess` is untouched.

`chessList` is never cleared, and the `Contains` checks keep each piece to a single entry. If both entry points happen to run on the same instance, the second search adds nothing new, just as today. The new methods are private and add no public surface. `JiNengFactory` only creates the component with `AddComponent<JiNeng_23>()`, so it is unaffected. The overrides keep their signatures.

A test should pin down that, for a given `myJNC.Value` and board, `RobotCanUse` followed by inspection of the fields gives the same `canAttackIndexMax`, `shanghai`, `shuaijian` and `chessList` contents as `UseJiNeng` does. It should cover a value with percent signs, one without, and a caster at a board edge where some diagonals are null. A second check should confirm that `RobotCanUse` still destroys `NowJineng` and returns false when no opponent lies in the area.

The result is a little shorter, but the real gain is that the format of `myJNC.Value` and the shape of the search area now each live in exactly one place.

@@ -58,30 +58,13 @@
         Singleton<War_Data>.Instance.WP.JiNengBG_Text.text = myJNC.Guide;
         Singleton<War_Data>.Instance.WP.JiNengBG.transform.SetAsLastSibling();
 
-        // Searches the 3x3 block around each diagonal neighbour of the caster. On a square grid
-        // the four blocks together cover the 5x5 area centred on the caster, and a null diagonal
-        // skips its block.
-        Map_Button point = MyWuJiang.MB;
-        FindChess(point.LeftUP);
-        FindChess(point.LeftDown);
-        FindChess(point.RightUP);
-        FindChess(point.RightDown);
+        FindTargetsAroundCaster();
 
         for (int i = 0; i < chessList.Count; i++)
         {
             chessList[i].transform.SetAsLastSibling();
         }
-        // Three pipe fields: a pick count and two numbers whose last character is dropped before
-        // parsing, so "3|80%|20%" gives 3 picks, shanghai 0.8 and shuaijian 0.2.
-        string[] values = myJNC.Value.Split(new char[] { '|' });
-        canAttackIndex = int.Parse(values[0]);
-        canAttackIndexMax = canAttackIndex;
-        shanghai = float.Parse(values[1].Substring(0, values[1].Length - 1));
-        shanghai = shanghai / 100;
-        shuaijian = float.Parse(values[2].Substring(0, values[2].Length - 1));
-        shuaijian = shuaijian / 100;
-        baoji = MyWuJiang.criticalStrikeRate;
-        baojibili = MyWuJiang.criticalHurtRate;
+        ParseValue();
     }
 
     public override void RobotUseJiNeng()
@@ -97,27 +80,13 @@
         }
     }
     /// <summary>
-    /// Repeats the parsing and target search of UseJiNeng, so a robot can decide without opening
+    /// Runs the same parsing and target search as UseJiNeng, so a robot can decide without opening
     /// the selection UI.
     /// </summary>
     public override bool RobotCanUse()
     {
-        string[] values = myJNC.Value.Split(new char[] { '|' });
-        canAttackIndex = int.Parse(values[0]);
-        canAttackIndexMax = canAttackIndex;
-        shanghai = float.Parse(values[1].Substring(0, values[1].Length - 1));
-        shanghai = shanghai / 100;
-        shuaijian = float.Parse(values[2].Substring(0, values[2].Length - 1));
-        shuaijian = shuaijian / 100;
-        baoji = MyWuJiang.criticalStrikeRate;
-        baojibili = MyWuJiang.criticalHurtRate;
-
-
-        Map_Button point = MyWuJiang.MB;
-        FindChess(point.LeftUP);
-        FindChess(point.LeftDown);
-        FindChess(point.RightUP);
-        FindChess(point.RightDown);
+        ParseValue();
+        FindTargetsAroundCaster();
         if (chessList.Count > 0)
             return true;
         // With no target in range the skill object is removed here, and false tells the caller not
@@ -180,6 +149,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads myJNC.Value as three pipe fields: a pick count and two numbers whose last character is
+    /// dropped before parsing, so "3|80%|20%" gives 3 picks, shanghai 0.8 and shuaijian 0.2. Also
+    /// copies the caster's crit rate and crit multiplier.
+    /// </summary>
+    void ParseValue()
+    {
+        string[] values = myJNC.Value.Split(new char[] { '|' });
+        canAttackIndex = int.Parse(values[0]);
+        canAttackIndexMax = canAttackIndex;
+        shanghai = ParsePercent(values[1]);
+        shuaijian = ParsePercent(values[2]);
+        baoji = MyWuJiang.criticalStrikeRate;
+        baojibili = MyWuJiang.criticalHurtRate;
+    }
+
+    float ParsePercent(string value)
+    {
+        return float.Parse(value.Substring(0, value.Length - 1)) / 100;
+    }
+
+    /// <summary>
+    /// Searches the 3x3 block around each diagonal neighbour of the caster. On a square grid
+    /// the four blocks together cover the 5x5 area centred on the caster, and a null diagonal
+    /// skips its block.
+    /// </summary>
+    void FindTargetsAroundCaster()
+    {
+        Map_Button point = MyWuJiang.MB;
+        FindChess(point.LeftUP);
+        FindChess(point.LeftDown);
+        FindChess(point.RightUP);
+        FindChess(point.RightDown);
+    }
 
     void Awake()
     {
